When a salary structure is written to the log, the optional values month_daily, PaidIn, DDDate, the three challan ids, CurrencyId and AdjustIn each spell out their own choice between a real value and database NULL. The parameter name and type are repeated in every branch. Parameters are matched by position, so a slip in one rarely used branch would be easy to miss and could spoil the row. Please have the NULL rule stated once, so that each of these values names its column and type a single time. What is stored, and the order it is bound in, must not change.

The log insert binds eight optional values through if/else chains: month_daily, PaidIn, DDDate, ESICChallanId, PTChallanId, PFChallanId, CurrencyId and AdjustIn. Each chain ends in the same kind of call, mCmd1.Parameters.Add with a name and an OleDbType, and only the assigned value differs. Seven of the chains have two branches and DDDate has three, so seventeen Add calls exist to produce eight parameters.

The repetition matters because the name and type have to agree across branches that are rarely exercised together. If someone changed the type of PTChallanId in the branch for a real value and forgot the DBNull.Value branch, the code would still compile and the mismatch would only show for rows without a challan. Copying one of these blocks for a new id also means changing the name in several spots, and a missed one is hard to notice among near-identical lines.

Six of the eight share exactly one rule: null becomes DBNull.Value and anything else goes through as it is. The other two add a condition of their own. An empty month_daily counts as absent, and so does a DDDate equal to DateTime.MinValue. So there is one common step, turning null into database NULL, and two small decisions about what counts as absent.

I put the common step in a private method, AddNullableLogParameter, which takes the name, the OleDbType and the value as object, and assigns value ?? DBNull.Value. Taking object suits both the ids and the string: a nullable integer without a value boxes to a plain null reference, and one with a value boxes to the integer itself. That is the same boxing that already happens when the property is assigned to the parameter's Value, so the provider receives the same thing as before.

I considered writing the coalescing expression inline at each call instead. It would work, but for a nullable integer it needs a cast to object every time, because int? and DBNull have no common type for the operator, and the rule would still be repeated eight times. I also considered letting the method treat empty strings and DateTime.MinValue as absent. I prefer not to: those are rules for month_daily and DDDate in particular, and hiding them in a general method would apply them to any later caller without anyone deciding so. They stay at the call, beside the comments that already explain them.

Take PaidIn first. With PaidIn null, the present code enters the first branch and adds @PaidIn as OleDbType.Integer with DBNull.Value. The new call passes a null object, and the method adds the same name and type with DBNull.Value. With PaidIn equal to 202404, the present code takes the else branch and assigns 202404, and the new call passes the boxed 202404 straight through. One parameter is added in each case, as now.

DDDate needs more care since it has two ways of being absent. For a null date, the comparison with DateTime.MinValue is false, so the conditional picks the second arm, which boxes to null, and the method writes DBNull.Value. For DateTime.MinValue the first arm gives null directly, with the same result. A date such as 15 March 2024 fails the comparison and is passed on unchanged. The cast to object on the second arm is what gives the conditional a type. For month_daily, both null and "" yield null and so DBNull.Value, while "M" stays "M".

Position is the thing I must not disturb. Every call stands where its if/else chain stood: PaidIn still comes just before SlipSrNo, the three challan ids stay in the order ESIC, PT, PF ahead of L1, and P_Count remains between CurrencyId and AdjustIn. The method always adds a parameter, even for null; skipping it would shift every later value by one marker. I say so in its summary, since that is the tempting wrong shortcut for anyone who changes it later.

The neighbouring parameters that are bound directly, such as TDSIdNo and SupSubType, stay as they are. Sending them through the new method would change how a null string reaches the provider, and that is a question of behaviour, not of duplication. The existing comments about nullable ids and unset dates remain true, so they need no rewording. The save path of the salary structure calls SaveSalaryStructureLog with a structure and a transaction, and that signature is untouched.

A test should pin the stored row. One structure would have all eight values absent, including "" for month_daily and DateTime.MinValue for DDDate, and expect NULL in those columns. A second would give each of them a distinct real value and expect each in its own column, together with the values for SlipSrNo, L1 and P_Count, which would expose any shift in position. A third with a null DDDate would cover the remaining way for the date to be absent. All three should pass equally on the present code.

@@ -194,10 +194,8 @@
 
                 // A null or empty month_daily is stored as database NULL rather than as an empty
                 // string.
-                if (string.IsNullOrEmpty(changedStructure.month_daily))
-                    mCmd1.Parameters.Add("@month_daily", OleDbType.VarChar).Value = DBNull.Value;
-                else
-                    mCmd1.Parameters.Add("@month_daily", OleDbType.VarChar).Value = changedStructure.month_daily;
+                AddNullableLogParameter("@month_daily", OleDbType.VarChar,
+                    string.IsNullOrEmpty(changedStructure.month_daily) ? null : changedStructure.month_daily);
 
                 mCmd1.Parameters.Add("@hr_rate", OleDbType.Double).Value = changedStructure.hr_rate;
                 mCmd1.Parameters.Add("@basic", OleDbType.Double).Value = changedStructure.basic;
@@ -245,22 +243,15 @@
 
                 // Nullable ids such as PaidIn, and later the challan, currency and adjustment ids,
                 // are written as database NULL when the property is null.
-                if (changedStructure.PaidIn == null)
-                    mCmd1.Parameters.Add("@PaidIn", OleDbType.Integer).Value = DBNull.Value;
-                else
-                    mCmd1.Parameters.Add("@PaidIn", OleDbType.Integer).Value = changedStructure.PaidIn;
+                AddNullableLogParameter("@PaidIn", OleDbType.Integer, changedStructure.PaidIn);
 
                 mCmd1.Parameters.Add("@SlipSrNo", OleDbType.Integer).Value = changedStructure.SlipSrNo;
                 mCmd1.Parameters.Add("@TDSIdNo", OleDbType.VarChar).Value = changedStructure.TDSIdNo;
 
                 // Both a null DDDate and DateTime.MinValue become NULL, so an unset date never
                 // reaches the table as year 1.
-                if (changedStructure.DDDate == null)
-                    mCmd1.Parameters.Add("@DDDate", OleDbType.Date).Value = DBNull.Value;
-                else if (changedStructure.DDDate == DateTime.MinValue)
-                    mCmd1.Parameters.Add("@DDDate", OleDbType.Date).Value = DBNull.Value;
-                else
-                    mCmd1.Parameters.Add("@DDDate", OleDbType.Date).Value = changedStructure.DDDate;
+                AddNullableLogParameter("@DDDate", OleDbType.Date,
+                    changedStructure.DDDate == DateTime.MinValue ? null : (object)changedStructure.DDDate);
 
                 mCmd1.Parameters.Add("@hraexempt", OleDbType.Double).Value = changedStructure.hraexempt;
                 mCmd1.Parameters.Add("@rpe", OleDbType.Double).Value = changedStructure.rpe;
@@ -281,21 +272,9 @@
                 mCmd1.Parameters.Add("@Batchid", OleDbType.Integer).Value = changedStructure.objBatch.Batchid;
                 mCmd1.Parameters.Add("@ConvRate", OleDbType.Double).Value = changedStructure.ConvRate;
                 mCmd1.Parameters.Add("@WebFlag", OleDbType.TinyInt).Value = changedStructure.WebFlag;
-                if (changedStructure.ESICChallanId == null)
-                    mCmd1.Parameters.Add("@ESICChallanId", OleDbType.Integer).Value = DBNull.Value;
-                else
-                    mCmd1.Parameters.Add("@ESICChallanId", OleDbType.Integer).Value = changedStructure.ESICChallanId;
-
-                if (changedStructure.PTChallanId == null)
-                    mCmd1.Parameters.Add("@PTChallanId", OleDbType.Integer).Value = DBNull.Value;
-                else
-                    mCmd1.Parameters.Add("@PTChallanId", OleDbType.Integer).Value = changedStructure.PTChallanId;
-
-
-                if (changedStructure.PFChallanId == null)
-                    mCmd1.Parameters.Add("@PFChallanId", OleDbType.Integer).Value = DBNull.Value;
-                else
-                    mCmd1.Parameters.Add("@PFChallanId", OleDbType.Integer).Value = changedStructure.PFChallanId;
+                AddNullableLogParameter("@ESICChallanId", OleDbType.Integer, changedStructure.ESICChallanId);
+                AddNullableLogParameter("@PTChallanId", OleDbType.Integer, changedStructure.PTChallanId);
+                AddNullableLogParameter("@PFChallanId", OleDbType.Integer, changedStructure.PFChallanId);
 
                 mCmd1.Parameters.Add("@L1", OleDbType.Double).Value = changedStructure.L1;
                 mCmd1.Parameters.Add("@L1_increm", OleDbType.Double).Value = changedStructure.L1_increm;
@@ -313,17 +292,11 @@
                 mCmd1.Parameters.Add("@L5_increm", OleDbType.Double).Value = changedStructure.L5_increm;
                 mCmd1.Parameters.Add("@L5_ench", OleDbType.Double).Value = changedStructure.L5_ench;
 
-                if (changedStructure.CurrencyId == null)
-                    mCmd1.Parameters.Add("@CurrencyId", OleDbType.Integer).Value = DBNull.Value;
-                else
-                    mCmd1.Parameters.Add("@CurrencyId", OleDbType.Integer).Value = changedStructure.CurrencyId;
+                AddNullableLogParameter("@CurrencyId", OleDbType.Integer, changedStructure.CurrencyId);
 
                 mCmd1.Parameters.Add("@P_Count", OleDbType.TinyInt).Value = changedStructure.P_Count;
 
-                if (changedStructure.AdjustIn == null)
-                    mCmd1.Parameters.Add("@AdjustIn", OleDbType.Integer).Value = DBNull.Value;
-                else
-                    mCmd1.Parameters.Add("@AdjustIn", OleDbType.Integer).Value = changedStructure.AdjustIn;
+                AddNullableLogParameter("@AdjustIn", OleDbType.Integer, changedStructure.AdjustIn);
 
                 mCmd1.Parameters.Add("@SupSubType", OleDbType.VarChar).Value = changedStructure.SupSubType;
                 mCmd1.Parameters.Add("@SupType", OleDbType.VarChar).Value = changedStructure.SupType;
@@ -413,6 +386,16 @@
                 ExceptionHandler.ExceptionLog("Cannot Save Salary Structure Log.", ex, currentType,
                     ExceptionHandler.ExceptionType.LogException);
             }
+        }
+
+        /// <summary>
+        /// Adds the next positional parameter to mCmd1, writing a null value as database NULL. The
+        /// parameter is added even when the value is null, because OleDb binds the ? markers by
+        /// position and a skipped one would shift every later value.
+        /// </summary>
+        private void AddNullableLogParameter(string name, OleDbType type, object value)
+        {
+            mCmd1.Parameters.Add(name, type).Value = value ?? DBNull.Value;
         }
 
         /// <summary>
